Drilling totals split when the same hole diameter arrives with floating-point noise. Each distinct double gets its own drilling line, so 89 mm and 88.99999999999999 mm, which is the same bit after a unit conversion, are counted as two rows with separate lengths and hole counts. The hole-diameter summary merges them by whole millimetre, but the per-diameter totals do not.

Diameters that agree to a hundredth of a millimetre should add to one drilling total, with a clean diameter value. The comment that gives the drilling diameter in metres should also be corrected.

Products in `RMConsumption` are keyed by RID plus the counting type, which is a stable string. Drilling is keyed by `"DRILL|"` plus the diameter written with the "R" format. "R" round-trips the double exactly, so any difference in the last bits gives a new key. Hole diameters probably come from unit conversions or from geometry, so values such as 88.9 and 88.89999999999999, or 89 and 88.99999999999999, are likely in one blast. `AddDrilling` then creates two `ConsumptionItem`s for what is physically one bit size. Each holds part of the drilled length and part of the hole count, and the first diameter seen, noise included, is stored in `DrillDiameter`.

`GetSortedHoleDiameters` hides this in one place. It rounds each item's diameter to a whole mm and takes `Distinct`, so the list of diameters has 89 once. The items themselves stay split, though, and anything that walks `Consumption.Values` gets two rows. The quantities report and the blast report extensions both do that. A report would show two drilling lines that format to the same diameter, each with part of the metres. That is the bug.

The fix is to decide what counts as the same diameter before building the key. Whole millimetres, the rounding `GetSortedHoleDiameters` already uses, is tempting, but too coarse for the totals. Bits such as 89 mm and 89.4 mm are different tools, and merging their metres would be a real error rather than a cleanup. Conversion noise lives around the 1e-12 mm level, while real bit sizes differ by tenths of a millimetre at the least. Rounding to two decimals of a millimetre sits well between the two. I keep that number as a private constant so the key and the stored value cannot drift apart, and I put the rounding in one private static helper on `RMConsumption`.

I use `MidpointRounding.AwayFromZero` in the helper. Banker's rounding at the second decimal would only matter for values lying exactly on a 0.005 boundary, and there the away-from-zero result is what a person reading "to 0.01 mm" expects. There is one more trap in the key. `Math.Round` of a tiny negative value can return -0.0, and "R" may print that as "-0" on newer runtimes. Adding 0.0 to the result turns -0.0 into +0.0, so a zero diameter gets a single key. NaN and infinities pass through `Math.Round` unchanged and give the same "NaN" or "Infinity" keys as today, so nothing new happens there.

The new item should store the rounded diameter, not the first raw value seen. Otherwise the total's `DrillDiameter` would depend on which hole happened to be added first. This is the one change a caller will notice: `DrillDiameter` on drilling items now reads 89 rather than 88.99999999999999, and `ResourceString`, which formats it with "0000.0000", gives the same sort key either way. `GetSortedHoleDiameters` needs no change. It reads `DrillDiameter` and rounds to whole mm, and 89.00 and 88.999… both round to 89. The dictionary key text changes, but `RMConsumption` is not serialized anywhere in this code, so no saved data depends on the key format. It is rebuilt from holes each time.

Two worked cases show the effect. With the present lines, `AddDrilling(89.0, 10)` then `AddDrilling(88.99999999999999, 12)` leaves keys "DRILL|89" and "DRILL|88.99999999999999", two items of 10 m and 12 m, each with `NumHoles` 1. With the new lines, both diameters round to 89, the key is "DRILL|89" once, and a single item holds 22 m with `NumHoles` 2 and `DrillDiameter` 89. For genuinely different sizes, `AddDrilling(89.0, 10)` then `AddDrilling(89.4, 10)` still gives two items, "DRILL|89" and "DRILL|89.4", under both the old and the new lines.

The comments need attention too. `ConsumptionItem.DrillDiameter` is documented as metres, but `AddDrilling` takes millimetres, `GetSortedHoleDiameters` says whole mm, and `ResourceString` pads to four integer digits, which fits millimetres. The "(m)" is wrong, and I change it to mm while noting the matching resolution. The class summary says totals are keyed by RID and counting type, which was never true for drilling. It should say that drilling is keyed by diameter to 0.01 mm. I also extend the `AddDrilling` summary to state the merging and that the stored diameter is the rounded one.

I leave `Add` for products alone. Its key has no floating-point part, and the `ctm*` aliases map to the same integer values, so it has no equivalent problem.

A test should pin down four things. Two diameters differing only in the last bits must give one item whose length and `NumHoles` are the sums. Diameters 0.01 mm or more apart must stay separate. The stored `DrillDiameter` must be the rounded value whichever diameter came first. A diameter of -0.0 or a tiny negative must share its key with 0.0. It is also worth checking that `GetSortedHoleDiameters` returns the same list as before for a mixed set, since it should not have moved.

@@ -41,7 +41,7 @@
 		public int IntQuantity => (int)Math.Ceiling(Quantity - 1e-6);
 		/// <summary>Weight of one item (kg) for packaged products.</summary>
 		public double PackWeight => (Resource as ExplResource)?.PackWeight ?? 0.0;
-		/// <summary>Hole diameter (m) of a drilling item.</summary>
+		/// <summary>Hole diameter (mm) of a drilling item, rounded to the 0.01 mm to which drilling is matched.</summary>
 		public double DrillDiameter { get; set; }
 		/// <summary>Number of holes (or loadings) that added to this item.</summary>
 		public int NumHoles { get; set; }
@@ -69,10 +69,20 @@
 		public string ResourceString => Resource?.PackName ?? DrillDiameter.ToString("0000.0000", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Totals of products and drilling, keyed by product RID (and counting type).</summary>
+	/// <summary>Totals of products and drilling, keyed by product RID (and counting type), or for drilling by hole diameter to 0.01 mm.</summary>
 	public class RMConsumption
 	{
 		public Dictionary<string, ConsumptionItem> Consumption { get; } = new Dictionary<string, ConsumptionItem>();
+
+		/// <summary>Decimal places (of a mm) to which drilling diameters are matched.</summary>
+		private const int DrillDiameterDecimals = 2;
+
+		/// <summary>A hole diameter (mm) rounded to the matching resolution, so that diameters differing only by conversion noise fall together.</summary>
+		private static double NormaliseDrillDiameter(double diameter)
+		{
+			// Adding 0.0 turns -0.0 into 0.0 so that both give the same key.
+			return Math.Round(diameter, DrillDiameterDecimals, MidpointRounding.AwayFromZero) + 0.0;
+		}
 
 		public ConsumptionItem Add(BaseResource res, double quantity, RMConsumptionType type, bool error = false)
 		{
@@ -87,12 +97,13 @@
 			return item;
 		}
 
-		/// <summary>Adds drilled length (m) at a hole diameter (mm).</summary>
+		/// <summary>Adds drilled length (m) at a hole diameter (mm). Diameters that agree to 0.01 mm add to the same item, whose DrillDiameter is the rounded value.</summary>
 		public ConsumptionItem AddDrilling(double diameter, double length)
 		{
-			string key = "DRILL|" + diameter.ToString("R", CultureInfo.InvariantCulture);
+			double matched = NormaliseDrillDiameter(diameter);
+			string key = "DRILL|" + matched.ToString("R", CultureInfo.InvariantCulture);
 			if (!Consumption.TryGetValue(key, out ConsumptionItem item))
-				Consumption.Add(key, item = new ConsumptionItem { Type = RMConsumptionType.RMCONS_DRILL, DrillDiameter = diameter });
+				Consumption.Add(key, item = new ConsumptionItem { Type = RMConsumptionType.RMCONS_DRILL, DrillDiameter = matched });
 			item.Quantity += length;
 			item.NumHoles++;
 			return item;
